The pipeline stage constructor decides by itself which kind of stage to build. When Setting09 matches the wrapped identifier from the options, it always builds a ChainedStage, whose box is not given that identifier. A caller who wants the identifier handed to the stage in every case has no way to ask for it, and cannot tell afterwards which kind was built.

Let callers request the single-stage form for every identifier, and let them read which form was used. Reject a request that is not a known choice. Existing constructor calls must keep choosing exactly as they do now.

The constructor has two ways to package the factory and the pairing, and one test decides between them. If SettingKeys.Setting09.bmih accepts wrappedId, the two go into a KeyedBox and the stage is a ChainedStage. Otherwise a fresh WrappedBox made from the identifier feeds a ChainedReader, and the stage is a SingleStage. The decision depends only on the identifier, and the four constructor parameters give the caller no say in it.

The two forms do not carry the same information. KeyedBox is constructed from the factory and the pairing alone, so on a Setting09 match the identifier is not passed on to the stage. The single form does receive it, through the WrappedBox. A caller that wants one uniform shape, with the identifier always handed over, gets it for every identifier except the ones Setting09 matches. Nothing in the single form's construction, as the comment above the test describes it, depends on the identifier failing that match, so the restriction comes from the branch and not from the pieces it assembles.

I want to offer exactly two choices: pick by identifier, as happens now, or always build the single form. The mirror image, always building the chained form, is tempting for symmetry but wrong. With an identifier Setting09 does not match, KeyedBox would silently drop the one value that tells the cases apart. I would rather not offer a choice whose result loses information, so it stays out.

A second boolean next to paired would be the shortest route, but a call ending in two bare booleans is hard to read and easy to swap by mistake. A small nested enum, StageForm, with ByIdentifier and AlwaysSingle, says at the call site what is being asked for. It also leaves the class in charge of what each choice means, which suits a decision made entirely inside this constructor.

The existing four-parameter constructor has to keep working for whoever calls it. I keep its signature and have it delegate to a new five-parameter one with StageForm.ByIdentifier. Under that value the new condition reduces to the present Setting09 test, so the same stage is chosen. An optional parameter would also compile for ordinary calls, but a separate overload keeps the old constructor in existence for anything that looks it up by its exact parameter list.

Take an identifier that Setting09 matches. Today bmih returns true and the result is a ChainedStage around a KeyedBox. With the four-parameter constructor, or with ByIdentifier given explicitly, singleStage becomes false and the same branch is taken. With AlwaysSingle the first half of the condition is already true, singleStage becomes true, and the else branch builds the single form with the identifier inside. For an identifier that Setting09 does not match, bmih returns false, and both choices set singleStage to true and build the single form, as now.

An enum can hold values nobody defined, for example (StageForm) 7 from a cast. Without a check, that value would quietly behave like ByIdentifier, because only AlwaysSingle is compared for. I reject it with an ArgumentOutOfRangeException naming form, as the first statement of the constructor. The position matters: a failure during the stage build is rethrown as KeyLoadException, and a bad argument should not be reported as a key that failed to load. The delegating constructor always passes a valid value, so existing callers never meet this exception.

The selection itself stays where it is, after the pairing is made, so its order relative to that step does not move. In the AlwaysSingle case bmih is not consulted at all, which is right because its answer would not be used. I store the outcome in a readonly field and branch on that field, so what is reported and what is built cannot drift apart. A UsesSingleStage property exposes it. The property reports the outcome and not the request, since under ByIdentifier the request alone does not tell the caller which form came out.

The opening comment says the pick depends on whether Setting09 matches, which stops being the whole truth, so it needs to describe the default and the alternative. The comment above the branch needs the same care. One thing still has to be checked outside this code: whether ChainedReader keeps an identifier that Setting09 matches when it is finally written out, and whether whatever consumes the stage accepts it. It probably does, since the reader takes an arbitrary WrappedBox, but this combination does not arise from this constructor today.

Tests should pin four combinations: a matching and a non-matching identifier, each under both choices. UsesSingleStage should be false only for the match under ByIdentifier. The four-parameter constructor should agree with ByIdentifier for both identifiers. A last case should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name form, and not a KeyLoadException.

@@ -1,7 +1,8 @@
 /*
  * Builds and installs a pipeline stage. The constructor reads the result set from the pipeline,
  * gets a KeyFactory2 and an optional Pairing through KeyAliasTable, then picks ChainedStage or
- * SingleStage depending on whether Setting09 matches the wrapped identifier from the options. The
+ * SingleStage. By default ChainedStage is used when Setting09 matches the wrapped identifier from
+ * the options and SingleStage otherwise; a caller can ask for SingleStage in every case. The
  * chosen stage is chained via dxrv().amlr(...) and the result replaces inner. Failures during that
  * build are rethrown as KeyLoadException.
  */
@@ -11,6 +12,15 @@
 #nullable disable
 
 internal sealed class PipelineStage3 {
+  // How the constructor picks between the two stage classes.
+  internal enum StageForm {
+    // ChainedStage when Setting09 matches the wrapped identifier, SingleStage otherwise.
+    ByIdentifier,
+
+    // SingleStage for every wrapped identifier, including one that Setting09 matches.
+    AlwaysSingle
+  }
+
   private int firstIndex;
   private int secondIndex;
   private int thirdIndex;
@@ -23,9 +33,24 @@
   private Dictionary<ObjectIdentifier, IMatchFinder<ValueEquality>> finders;
   private PipelineInner inner;
   private PipelineContext context;
+  private readonly bool singleStage;
 
+  // Callers that state no form get the stage picked by the wrapped identifier.
   public PipelineStage3(PipelineInner pipeline, PipelineOptions options, ObjectIdentifier identifier, bool paired)
+    : this(pipeline, options, identifier, paired, StageForm.ByIdentifier)
   {
+  }
+
+  // With StageForm.AlwaysSingle the stage is given the wrapped identifier even when Setting09
+  // matches it.
+  public PipelineStage3(PipelineInner pipeline, PipelineOptions options, ObjectIdentifier identifier, bool paired, StageForm form)
+  {
+    // An undefined form is a caller mistake, so it is refused up front and not wrapped in a
+    // KeyLoadException.
+    if (form != StageForm.ByIdentifier && form != StageForm.AlwaysSingle)
+    {
+      throw new ArgumentOutOfRangeException(nameof(form));
+    }
     // All three indexes start at -1 rather than the default 0.
     this.firstIndex = -1;
     this.secondIndex = -1;
@@ -46,9 +71,12 @@
       // made.
       Pairing pairing = paired ? KeyAliasTable.dnhh(results) : (Pairing) null;
       PipelineStageBase stage;
-      // On a Setting09 match the factory and pairing go into a KeyedBox for ChainedStage;
-      // otherwise a fresh WrappedBox from the identifier feeds a ChainedReader in SingleStage.
-      if (SettingKeys.Setting09.bmih((Asn1Container) wrappedId))
+      // On a Setting09 match the factory and pairing go into a KeyedBox for ChainedStage, which
+      // is not given the identifier. Without a match, or when the caller asked for AlwaysSingle,
+      // a fresh WrappedBox from the identifier feeds a ChainedReader in SingleStage.
+      this.singleStage = form == StageForm.AlwaysSingle
+        || !SettingKeys.Setting09.bmih((Asn1Container) wrappedId);
+      if (!this.singleStage)
       {
         stage = new PipelineStage3.ChainedStage(pipeline, new KeyedBox((ByteBlob2) factory, pairing));
       }
@@ -65,6 +93,13 @@
     {
       throw new KeyLoadException(StringResolver2.tec(-1666626797), ex);
     }
+  }
+
+  // True when the constructor built a SingleStage, false when it built a ChainedStage. This is the
+  // form actually used, not the one requested.
+  public bool UsesSingleStage
+  {
+    get { return this.singleStage; }
   }
 
   private sealed class SingleStage : PipelineStageBase {
